QuiltLoader is the only mod-loader type here that has no direct write path, so every QuiltLoader is serialized member by member from its property table. Give it the same direct writer FabricLoader and LiteLoaderVersion already have, with exactly the same JSON output.

Create_QuiltLoader sets SerializeHandler to null, and its doc comment says this outright: writing falls back to the descriptors from QuiltLoaderPropInit. FabricLoader is wired to FabricLoaderSerializeHandler, and LiteLoaderVersion has a handler that writes its members in a fixed order. QuiltLoader has only four flat members: three strings and one int. A hand-written writer for it is short and easy to check against the property table, so there is no reason to leave it on the slower path.

I follow the LiteLoaderVersionSerializeHandler pattern. A null instance becomes the JSON literal null. Otherwise the writer opens an object and writes separator, build, maven and version in the same order and with the same lower-camel names as QuiltLoaderPropInit, then closes it. The strings go through WriteString, which writes JSON null for a null value, just as the property path does under default ignore settings. Build goes through WriteNumber.

I use plain string names rather than PropName_ fields. I can only rely on PropName_version existing, and declaring new encoded-name fields could clash with ones the context probably defines elsewhere.

Nothing else changes. Reading still uses the parameterless constructor and the property table. The serializer probably uses the direct handler only when the options fit what the context was generated for; otherwise it keeps walking the table, so custom options keep working. The Create_QuiltLoader summary currently says there is no direct write path. That becomes false, so I rewrite it. The new handler's comment records that it has to be kept in step with QuiltLoaderPropInit.

Take Separator ".", Build 5, Maven "org.quiltmc:quilt-loader:0.19.0" and Version "0.19.0". Both today and afterwards this should give {"separator":".","build":5,"maven":"org.quiltmc:quilt-loader:0.19.0","version":"0.19.0"}. A fresh QuiltLoader with nothing set should give {"separator":null,"build":0,"maven":null,"version":null} on both paths. A test should serialize these two instances through CmlLibJsonContext.Default.QuiltLoader and compare the exact strings. It should also round-trip the first one so that deserialization is shown to be untouched.

@@ -62,10 +62,10 @@
 
     public JsonTypeInfo<QuiltLoader> QuiltLoader => _QuiltLoader ??= (JsonTypeInfo<QuiltLoader>)Options.GetTypeInfo(typeof(QuiltLoader));
     /// <summary>
-    /// Follows the same steps as Create_FabricLoader, except that SerializeHandler is null.
-    /// QuiltLoader therefore has no direct write path and is written member by member from the
-    /// table in QuiltLoaderPropInit. If the runtime-converter lookup succeeds, that table is never
-    /// built for these options.
+    /// Follows the same steps as Create_FabricLoader, with writing going through
+    /// QuiltLoaderSerializeHandler. Reading still fills members from the table in
+    /// QuiltLoaderPropInit. If the runtime-converter lookup succeeds, neither is used for these
+    /// options.
     /// </summary>
     private JsonTypeInfo<QuiltLoader> Create_QuiltLoader(JsonSerializerOptions options)
     {
@@ -78,13 +78,34 @@
                 PropertyMetadataInitializer = _ => QuiltLoaderPropInit(options),
                 ConstructorParameterMetadataInitializer = null,
                 ConstructorAttributeProviderFactory = static () => typeof(QuiltLoader).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, System.Array.Empty<System.Type>(), null),
-                SerializeHandler = null,
+                SerializeHandler = QuiltLoaderSerializeHandler,
             };
             jsonTypeInfo = JsonMetadataServices.CreateObjectInfo(options, objectInfo);
             jsonTypeInfo.NumberHandling = default;
         }
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Writes a QuiltLoader straight to the writer in the order separator, build, maven, version,
+    /// matching QuiltLoaderPropInit. A member added there must also be added here to appear in
+    /// this output. Null strings are written as JSON null, so nothing is skipped.
+    /// </summary>
+    private void QuiltLoaderSerializeHandler(Utf8JsonWriter writer, QuiltLoader? value)
+    {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartObject();
+        writer.WriteString("separator", value.Separator);
+        writer.WriteNumber("build", value.Build);
+        writer.WriteString("maven", value.Maven);
+        writer.WriteString("version", value.Version);
+        writer.WriteEndObject();
     }
 
     /// <summary>
